When the GCM registration token changes while the app is running, the new value is stored but nothing that already used the old one hears about it. The topic subscription stays on the old token, and a registration that hands its token to MessagesManager does so once and never again, so pushes can quietly stop. A replaced token should take over wherever the old one was in use, without the user registering again. Devices that are unregistered or have pushes turned off must not be signed up by this, and a first-ever token should behave as today.

AndroidPushTokenService fetches a token, resolves IPushTokenStorage and calls SetToken, and that is the end of its work. The comment there says that the registration classes read the stored value later. That is enough when registration happens after the fetch. It is not enough when registration has already happened, because those classes have no reason to look at the storage a second time.

The need shows in two forms. AndroidPushRegistration passes the token to RegisterDeviceWithGcm after a successful backend response, and that call ties the topic to one particular token. SMPushRegistration and SMPushRegistration2 give the token to MessagesManager and guard that with _setToken, so a later event finds the flag set and skips. In both forms the consumer keeps a value that the storage no longer holds.

Take a device registered with the token "aaa" whose next fetch returns "bbb". Under the present lines SetToken("bbb") runs and the method finishes. The topic is still subscribed for "aaa", and MessagesManager still holds "aaa" as well. Under the new lines the service notices that "aaa" was stored before, announces "bbb", and the live registration either subscribes "bbb" to the topic or passes it to MessagesManager.

The service therefore has to read the previous token before it overwrites it, and speak up only when a non-empty value is replaced by a different one. If the fetch returns "aaa" again, nothing is sent, since every consumer is already right. If nothing was stored before, nothing is sent either. A first token is part of the ordinary sign-up path, and I do not want to start registering devices at a moment when they are not registered today.

MessagingCenter is the natural carrier. Two of the three registration classes already subscribe to it in their constructors, and the service has no reference to whichever registration is in use. Resolving IPushRegistration from the container inside the service would also work, but it would need a new member on that interface, which lives elsewhere and probably has another implementation for the other platform. A message leaves the interface alone. Its name sits on AndroidPushRegistration, as a constant shared by the sender and both receivers.

The simplest reaction would be to call RegisterDevice again when the token changes. I decide against it. That method looks up the push preference and makes a backend request, and a failure there is published as APIError, so the user could be shown an error for something they did not start. Only the topic subscription depends on the token at that point, so only the subscription has to move.

Moving it blindly would be wrong, though, because a device that was never registered, or that has been unregistered, must not end up on the topic. I keep a flag, _topicWanted, which becomes true when the backend confirms registration. UnregisterDevice clears it as its very first action, before any token is looked up, so no later condition in that method can leave it set. The replacement handler does nothing but log when the flag is false.

The branch for disabled pushes needs the same care. When RegisterDevice finds the preference off, it logs and records app info only. If an earlier registration in the same process had set the flag, a later token change would carry the subscription forward for someone who has since said no. Clearing the flag in that branch prevents it. The failed-lookup path is different: it says nothing about what the user wants, so I leave the flag as it stands there.

There is also a narrow race inside registration itself. The token is read before the backend request, and the response may come back after the storage has moved from "aaa" to "bbb". The announcement would find the flag still false and be dropped, and the response would then subscribe "aaa". So the success branch sets the flag first and then reads the storage again. Whichever order things happen in, either the fresh read or the announcement carries "bbb". At worst both do, and subscribing the same token twice is harmless.

Threading matters because the message goes out on the thread that fetched the token. The registration response is already handled through Device.BeginInvokeOnMainThread, so I post the replacement handler the same way, and the two run one after the other. I mark the flag volatile, since the preference callback may well arrive on some other thread. The posting sits in the subscriber and not in the service, because the service can probably run in a process where Xamarin.Forms was never initialised. With no registration object alive, the send simply reaches nobody.

That last case needs no further mechanism. If the token changes while no registration exists, the new value is already in storage, and the next registration in a fresh process reads it from there. _setToken and _topicWanted both start out false, so neither can wrongly claim that the old token was dealt with. This rests on the app registering again after a start, which is probably so but still has to be checked.

For SMPushRegistration I override the handler, because its topic steps are empty and the value has to reach MessagesManager instead. It acts only when _setToken is set. Before the first handover, the existing events will pick up the stored token in their own time. I pass only the registration ID and do not enable pushes again, since enabling belongs to the first handover and repeating it could undo a choice made since. SMPushRegistration2 does not derive from AndroidPushRegistration, so it takes its own subscription with the same rule. The class comments that speak of a single handover and of two subscriptions have to be corrected too.

The flags live on the instance, so the scheme assumes that the container hands out one registration object for the life of the process. _setToken already depends on that, but the container setup is worth confirming. With several objects, unregistering through one would leave the flag set on another. I prefer the instance field to a static one because it keeps to the convention these classes already follow.

Tests should pin down the service rule first: nothing stored then "aaa" sends no message, "aaa" then "aaa" sends none, and "aaa" then "bbb" sends one carrying "bbb". For AndroidPushRegistration, a subclass that records RegisterDeviceWithGcm calls should see "bbb" after a confirmed registration, and no call after UnregisterDevice or after a run that found pushes off. A response that arrives after the storage has changed should lead to "bbb" and never "aaa". For the two other classes, a replacement before the first handover should leave MessagesManager untouched.

@@ -46,8 +46,40 @@
     /// </summary>
     public class AndroidPushRegistration : IPushRegistration
     {
+        /// <summary>
+        /// MessagingCenter message that AndroidPushTokenService sends, with the new token as its
+        /// argument, when a fetched token replaces a different one in storage.
+        /// </summary>
+        public const string TokenReplaced = "PushTokenReplaced";
+
+        // True once the backend has confirmed the registration, until UnregisterDevice runs or
+        // RegisterDevice finds that pushes are off.
+        volatile bool _topicWanted = false;
+
         public AndroidPushRegistration()
-        {}
+        {
+            MessagingCenter.Subscribe<object, string>(this, TokenReplaced, (sender, token) =>
+            {
+                // The message is sent from the worker thread of AndroidPushTokenService, while
+                // registration responses are handled on the UI thread.
+                Device.BeginInvokeOnMainThread(() => OnTokenReplaced(token));
+            });
+        }
+
+        /// <summary>
+        /// Moves the topic subscription to a token that has replaced the stored one. Does nothing
+        /// for a device that is not registered for pushes.
+        /// </summary>
+        protected virtual void OnTokenReplaced(string token)
+        {
+            if (!_topicWanted)
+            {
+                App.LoggerService.WriteMessage("Token replaced, but device is not registered for pushes, skipping GCM topic");
+                return;
+            }
+
+            RegisterDeviceWithGcm(token);
+        }
 
         /// <summary>
         /// Does nothing without stored credentials. Otherwise the push preference decides: if
@@ -126,7 +158,10 @@
 
                                         // Perform GCM specific subscription logic, in a background task because it uses network calls
 
-                                        RegisterDeviceWithGcm(token);
+                                        // The token may have been replaced while the request was out, so the
+                                        // stored one is read again, after the flag is set.
+                                        _topicWanted = true;
+                                        RegisterDeviceWithGcm(tokenStorage.GetToken());
                                     }
                                     else
                                     {
@@ -142,6 +177,9 @@
                     {
                         App.LoggerService.WriteMessage("Pushes disabled, skipping push registration...");
 
+                        // A later token must not carry the topic forward for this user.
+                        _topicWanted = false;
+
                         registerAppInfo();
                     }
                 },
@@ -160,6 +198,9 @@
         /// </summary>
         public virtual void UnregisterDevice()
         {
+            // Cleared first, so that a token replaced from here on is not subscribed again.
+            _topicWanted = false;
+
             IPushTokenStorage tokenStorage = App.Container.Resolve<IPushTokenStorage>();
             IUserAccountServiceV2 userService = App.Container.Resolve<IUserAccountServiceV2>();
 
@@ -278,9 +319,18 @@
                     App.LoggerService.WriteMessage("GCM Registration token received");
 
                     IPushTokenStorage tokenStorage = App.Container.Resolve<IPushTokenStorage>();
+                    string previousToken = tokenStorage.GetToken();
                     // Overwrites any earlier token. The registration classes in this file read
-                    // this stored value later.
+                    // this stored value later, and are told below when it replaces another one.
                     tokenStorage.SetToken(token);
+
+                    // A first token is not announced, because nothing can be using an older one.
+                    if (!string.IsNullOrEmpty(previousToken) && previousToken != token)
+                    {
+                        App.LoggerService.WriteMessage("GCM Registration token replaced an earlier one");
+
+                        MessagingCenter.Send<object, string>(this, AndroidPushRegistration.TokenReplaced, token);
+                    }
                 }
             }
             catch (Exception e)
@@ -469,7 +519,7 @@
     /// Keeps the base backend registration but makes both GCM topic steps empty. Instead, the
     /// stored token goes to MessagesManager the first time an auth-state or user update shows the
     /// user registered. _setToken makes that handover happen once, until UnregisterDevice clears
-    /// it.
+    /// it. A token that replaces the stored one after that handover is passed on as well.
     /// </summary>
     public class SMPushRegistration : AndroidPushRegistration
     {
@@ -538,12 +588,25 @@
         protected override void RegisterDeviceWithGcm(string token) { }
 
         protected override void UnregisterDeviceWithGcm(string token) { }
+
+        /// <summary>
+        /// There is no topic to move here, so the new token goes to MessagesManager. Before the
+        /// first handover nothing is done, because the handlers above read the stored token.
+        /// </summary>
+        protected override void OnTokenReplaced(string token)
+        {
+            if (_setToken)
+            {
+                // Pushes were enabled by the first handover, so only the ID changes.
+                MessagesManager.Instance.SetPushNotificationRegistrationID(token);
+            }
+        }
     }
 
     /// <summary>
     /// Does no backend registration, because RegisterDevice and UnregisterDevice are empty. The
-    /// token handover to MessagesManager is driven only by the two MessagingCenter subscriptions
-    /// made in the constructor.
+    /// token handover to MessagesManager is driven only by the MessagingCenter subscriptions made
+    /// in the constructor: two for the first handover and one for a token that is replaced later.
     /// </summary>
     public class SMPushRegistration2 : IPushRegistration
     {
@@ -551,6 +614,20 @@
 
         public SMPushRegistration2()
         {
+            Xamarin.Forms.MessagingCenter.Subscribe<object, string>(this, AndroidPushRegistration.TokenReplaced, (sender, token) =>
+            {
+                // The message is sent from the worker thread of AndroidPushTokenService.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // Before the first handover there is nothing to replace, because the handlers
+                    // below read the stored token.
+                    if (_setToken)
+                    {
+                        MessagesManager.Instance.SetPushNotificationRegistrationID(token);
+                    }
+                });
+            });
+
             Xamarin.Forms.MessagingCenter.Subscribe<object, AuthState>(this, Constants.SessionMAuthStateUpdate, (sender, state) =>
             {
                 if (state == AuthState.RegistrationLinkSuccess && !_setToken)
